StillFrameProvider keeps the last video open and reuses it for as long as the same file name is requested. It never notices that the file behind that name has changed. If a video is re-exported or overwritten at the same path, stills keep coming from the source opened for the earlier content until a different video is requested, so thumbnails can show footage that is no longer in the file. A still requested after the file's content has changed should come from the current content. Unchanged videos must still be reused, and a file that can no longer be found must keep its open source.

GetCachedStillFrameSource decides whether to reuse the open source with a single test: activeStillFrameVideoPath == fileName. The path is the whole cache key, so the method treats "same name" as "same video". That holds only while nobody writes to the file. Once a video is exported again over its old path, the name still matches, and the method returns an activeStillFrame that was opened, with its media information, for the earlier content.

The effect can last a long time. VideoThumbnailProvider and VideoLayer each hold their provider in a static Lazy field, so one instance can live as long as the process. If the user keeps working with a single video, nothing requests a different path, and the stale source is never replaced. What it then delivers depends on how the decoder reads the overwritten file: probably old frames, or positions that no longer fit the new content. Either way the result is wrong.

The cache therefore needs to know which state of the file it opened. I record the last write time in UTC and the length next to the path, and reuse the source only if the path matches and both values are unchanged. Hashing the content would be stricter, but reading a whole video for every still would cost far more than the cache saves. Opening a new source on every request would also be correct, but it would give up the reuse that this method exists for. Two file attributes are cheap to read, and an ordinary overwrite changes at least one of them.

Take a video at clip.mp4 that is 10,000,000 bytes long when its first still is requested. It is then exported again to the same path and is now 4,000,000 bytes long. Under the present test, "clip.mp4" == "clip.mp4" is true and the old source comes back. With the new condition, 4,000,000 does not equal the stored 10,000,000, so the method moves on to dispose the old source and open the file again. If nothing is written between two requests, time and length both match and the second request gets the same source as it does today.

The order of reading matters. I take the time and length before GetStillFrameSource opens the video, and store those values afterwards. If another process writes while the video is being opened, the stored values describe the earlier state, so the next request sees a difference and opens the file again. Reading them after opening could pair the new attributes with a source built from the old content, and that mismatch would never be noticed.

The check must not introduce failures of its own. File.Exists returns false for a missing file or for a string that is not a valid file path, and only after it succeeds do I create a FileInfo. I then check its Exists property, which also covers a file deleted in between, and Length and LastWriteTimeUtc come from that same snapshot. If there is nothing to read, the name alone decides, as it does now: a video that has been deleted keeps its open source, and a new name still goes to GetStillFrameSource, which reports problems in its own way.

Some limits remain. A file that is still being written changes between requests, so each request may open it again; that is slower, but a source opened on a shorter version would be out of date. Opening a half-written video may also fail where the old source might still have answered. A replacement with the same length and the same write time goes unnoticed, which I accept because it is most likely a copy of the same video. The path comparison stays exact and case-sensitive, since spelling is a separate question.

A test should request a still, overwrite the file with a visibly different video at the same path, and check that the next still shows the new content. A second case should delete the file, where the platform allows that while it is open, and check that stills still arrive. The summary comment on GetCachedStillFrameSource also has to change, because it names a different fileName as the only reason to load again.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using Zaldaren.Video.Encoder;
 using Zaldaren.Video.Encoder.MediaInfo;
 
@@ -18,6 +19,10 @@
         private readonly object lockObject = new object();
         private IStillFrameSource activeStillFrame;
         private string activeStillFrameVideoPath;
+        // State of the video file just before activeStillFrame was opened. Used to notice that
+        // the file was overwritten under the same path.
+        private DateTime activeStillFrameLastWriteTimeUtc;
+        private long activeStillFrameLength;
 
         public void Dispose()
         {
@@ -38,15 +43,23 @@
 
         /// <summary>
         /// Returns the existing cached IStillFrameSource for the given file. If
-        /// the IStillFrameSource referenced by fileName doesn't match the most
-        /// recent fileName, its a new file so the old source gets disposed and
-        /// a new one is loaded (and cached) for fileName.
+        /// fileName doesn't match the most recent fileName, or the file has been
+        /// written to since it was opened, the old source gets disposed and a
+        /// new one is loaded (and cached) for fileName.
         /// </summary>
         private IStillFrameSource GetCachedStillFrameSource(string fileName)
         {
+            // This is read before the video is opened, so a write that happens during opening is
+            // noticed by the next request.
+            bool hasFileState = TryReadFileState(fileName, out DateTime lastWriteTimeUtc, out long length);
+
+            // A file that can't be found any more keeps its open source.
+            bool isUnchanged = !hasFileState
+                || (lastWriteTimeUtc == activeStillFrameLastWriteTimeUtc && length == activeStillFrameLength);
+
             // This is an exact, case-sensitive string comparison, so two spellings of the same
             // path count as different files and cause a reload.
-            if (activeStillFrameVideoPath == fileName)
+            if (activeStillFrameVideoPath == fileName && isUnchanged)
             {
                 return activeStillFrame;
             }
@@ -58,7 +71,35 @@
             activeStillFrame = null;
             activeStillFrame = GetStillFrameSource(fileName);
             activeStillFrameVideoPath = fileName;
+            activeStillFrameLastWriteTimeUtc = lastWriteTimeUtc;
+            activeStillFrameLength = length;
             return activeStillFrame;
+        }
+
+        /// <summary>
+        /// Reads the last write time and length of the given file. Returns false
+        /// if there is no such file.
+        /// </summary>
+        private static bool TryReadFileState(string fileName, out DateTime lastWriteTimeUtc, out long length)
+        {
+            lastWriteTimeUtc = default;
+            length = 0;
+
+            // File.Exists returns false for invalid paths, where the FileInfo constructor may throw.
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            FileInfo fileInfo = new FileInfo(fileName);
+            if (!fileInfo.Exists)
+            {
+                return false;
+            }
+
+            lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            length = fileInfo.Length;
+            return true;
         }
 
         /// <summary>
